When a customer transaction that went through the case is later changed to an ordinary type, its linked case record is left with the old amount, so the case keeps counting money that no longer belongs there. Also, when the linked case record no longer exists, saving creates a new one but the transaction keeps the dead link, so every further save creates another. A linked case record should drop to zero on both sides once its transaction leaves the case, and a replaced record should become the linked one. Receipt ids people entered themselves must stay untouched.

The helper's job is to keep one case record in step with one customer transaction, and the receipt id is the only thing tying them together. I see two situations where that tie stops telling the truth, and both come from the way UpsertCaseTransactionAsync handles the receipt id.

The first is the opening guard. It returns the receipt id at once when IsCaseCustomerTransaction says no, without looking at whether the receipt id already points at a case record. That is right for a transaction that never had anything to do with the case. It is wrong for one that was saved as a collection or payment and is now being saved as something else, because the record written by the earlier save is simply abandoned with its amount.

The second is the replacement rule after a create. The present condition only swaps in a new id when the receipt id is blank. A successful lookup that brings back null data falls through to the create path, as the comment there says, but by then the receipt id is a non-blank case id. So a fresh record is created, the condition is false, and the caller gets the dead id back. The next save repeats the same lookup, finds the same nothing, and creates yet another record.

Take a CaseCollection with debt 0 and receivable 150, whose receipt id links to an existing record. That record holds debt 150 and receivable 0. If the type becomes Receivable, the present guard returns immediately and the record stays at debt 150. With the new lines the link parses, GetCaseSide gives Collection with 0 and 0, and the existing record is updated to those values. The returned receipt id is the same as before.

Now take a CasePayment with debt 80 whose linked record is gone. Today AddAsync creates a record with receivable 80, and the old receipt id comes back. Saving twice more leaves two more records of 80. With the new lines the first save creates one record and returns an id made from that record's own Id, so the second save finds it and updates it.

For the transaction that leaves the case, removing the record might look more natural than setting it to zero. I stay with zero because the helper already updates records through the service, and I don't want to lean on an operation whose rules for grouped or transferred records I would have to guess. Keeping the record also keeps the link useful: if the user switches the type back, the same record gets its amount again instead of a second one appearing.

That means I can't drop the receipt id in this situation either. The link has to survive so the record can be found again. It also means a caller sees no difference in the returned value for a changed type; only the case record behind it differs. The add and edit view models both await this method and take the id it returns, so the case where that id does change, a lost record, relies on them storing it, as they probably do already for a blank one.

The amounts and the type are currently worked out inline, with isCollection used twice for the amounts and again in the inputs of the first update and the create. With a zeroed outcome added, that logic has three results instead of two, so I move it into one private method that returns the type and both amounts together. The update and the create then take the same values, and the main method is left with the decision about which record to write.

The stored type needs some thought when the transaction is no longer a case one. The case side only uses Collection and Payment here, so I don't want to write a new word into it. Receivable goes with Collection, and everything else falls to Payment, which is also what a false isCollection gives today. With both amounts at zero the choice has no effect on the sums, but it keeps the record within values that are already written.

For real case types nothing about the amounts changes. Debt is still used when it is positive and receivable otherwise, a null amount stays null rather than turning into zero, and the mirroring of collection to debt and payment to receivable is the same. Spelling is still compared without regard to case. A missing or empty customer still ends the method first, whatever the type, so a transaction without a customer never reaches the service.

A failed lookup must not be mistaken for a missing record. When TryGetData says no, the method returns the id unchanged, and I leave that alone: creating a replacement because the service had a bad moment would cause exactly the duplicates I want to stop. Only a successful lookup without data counts as gone. If the type is also no longer a case type at that point, there is nothing to zero and no reason to create, so it returns there.

When the replacement is created, I don't copy the dead link into it. The later save writes the right id anyway, but if that save did not go through, the record would carry a reference to something that does not exist. Sending an empty receipt id puts it in the same state as a record created from a blank one. If the create itself fails, the caller still gets the old id back, so the next attempt starts from the same point.

Receipt ids that people typed in are a deliberate boundary. They don't parse as a case link, so they are kept and not replaced, as now. The cost is that a case transaction with such an id still gets a new record on each save, since there is nothing in it to find the earlier one by. Solving that needs either a different lookup or another place to keep the link, and overwriting someone's own number is not an acceptable shortcut.

Tests should pin down four things with a fake service. Changing a linked collection of 150 to Receivable gives one update with zero on both sides, no create, and the same id returned. A lost record gives one create with an empty receipt id and a new id returned, and a second save with that id gives an update only. An unlinked ordinary transaction makes no service call. A typed id such as R-12 comes back unchanged. It still has to be checked that the service accepts an update with both amounts at zero, because the response of that update is not examined here.

@@ -2,8 +2,10 @@
  * Keeps a case transaction record in step with customer transactions of type CasePayment or
  * CaseCollection, and links the two through a receipt id made of "Kasa" followed by the case
  * record's Guid. UpsertCaseTransactionAsync parses that id to choose between updating an existing
- * case record and creating a new one. After a create with a blank receipt id, it writes the new id
- * back to the case record and returns it for the caller to store.
+ * case record and creating a new one. After a create with a blank receipt id, or with a link whose
+ * record no longer exists, it writes the new id back to the case record and returns it for the
+ * caller to store. When a linked transaction moves to a type outside the case, its case record is
+ * kept but set to zero on both sides.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,31 @@
     internal static bool IsCaseCustomerTransaction(string transactionType)
         => string.Equals(transactionType, "CasePayment", StringComparison.OrdinalIgnoreCase) ||
            string.Equals(transactionType, "CaseCollection", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the type and amounts of the case record that belongs to a customer transaction. A type
+    /// outside the case gets zero on both sides, so a record linked earlier no longer counts.
+    /// </summary>
+    private static (string Type, decimal? Debt, decimal? Receivable) GetCaseSide(string transactionType, decimal? debt, decimal? receivable)
+    {
+        bool isCollection = string.Equals(transactionType, "CaseCollection", StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(transactionType, "Receivable", StringComparison.OrdinalIgnoreCase);
+        string caseType = isCollection ? "Collection" : "Payment";
+
+        if (!IsCaseCustomerTransaction(transactionType))
+            return (caseType, 0, 0);
+
+        // Takes debt when it is positive and otherwise receivable; debt 0 with receivable 150
+        // gives 150, and both null gives null.
+        decimal? rawAmount = (debt ?? 0) > 0 ? debt : receivable;
+
+        // The case side mirrors the customer side: a customer collection is stored as case debt
+        // and a customer payment as case receivable.
+        if (isCollection)
+            return (caseType, rawAmount, 0);
+
+        return (caseType, 0, rawAmount);
+    }
 
     /// <summary>
     /// Returns true only for "Kasa" followed by a parseable, non-empty Guid; "Kasa" alone, or a
@@ -64,25 +91,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the receipt id the caller has to store. It differs from the one passed in only when
+    /// a new case record was linked: the id was blank, or the record it pointed to is gone.
+    /// </summary>
     internal static async Task<string> UpsertCaseTransactionAsync(string transactionType, Guid? customerId, DateTime? documentDate, string documentNumber, decimal? debt, decimal? receivable, string remark, string receiptId)
     {
-        if (!IsCaseCustomerTransaction(transactionType) || customerId == null || customerId == Guid.Empty)
+        if (customerId == null || customerId == Guid.Empty)
             return receiptId;
 
-        // Takes debt when it is positive and otherwise receivable; debt 0 with receivable 150
-        // gives 150, and both null gives null.
-        decimal? rawAmount = (debt ?? 0) > 0 ? debt : receivable;
-        // The case side mirrors the customer side: a customer collection is stored as case debt
-        // and a customer payment as case receivable.
-        bool isCollection = string.Equals(transactionType, "CaseCollection", StringComparison.OrdinalIgnoreCase);
-        decimal? caseDebt = isCollection ? rawAmount : 0;
-        decimal? caseReceivable = isCollection ? 0 : rawAmount;
+        bool isCaseTransaction = IsCaseCustomerTransaction(transactionType);
+        bool hasCaseLink = TryParseCaseTransactionId(receiptId, out var caseTransactionId);
 
-        if (TryParseCaseTransactionId(receiptId, out var caseTransactionId))
+        // Outside the case types, only a record linked by an earlier save needs attention.
+        if (!isCaseTransaction && !hasCaseLink)
+            return receiptId;
+
+        var (caseType, caseDebt, caseReceivable) = GetCaseSide(transactionType, debt, receivable);
+
+        if (hasCaseLink)
         {
             var existingTxn = await caseTransactionDataService.GetByIdAsync(caseTransactionId);
-            // A failed lookup returns the receipt id unchanged and creates nothing; a successful
-            // lookup with null data falls through to the create path below.
+            // A failed lookup returns the receipt id unchanged and creates nothing; only a
+            // successful lookup with null data means that the linked record is gone.
             if (!existingTxn.TryGetData(out var dto))
                 return receiptId;
 
@@ -91,7 +122,7 @@
                 await caseTransactionDataService.UpdateAsync(dto.Id, new UpdateCaseTransactionInput
                 {
                     Id = dto.Id,
-                    TransactionType = isCollection ? "Collection" : "Payment",
+                    TransactionType = caseType,
                     CaseDefinitionId = dto.CaseDefinitionId,
                     CaseTransactionGroupId = dto.CaseTransactionGroupId,
                     TransferId = dto.TransferId,
@@ -105,26 +136,33 @@
                 }, true);
                 return receiptId;
             }
+
+            // The linked record is gone: a case transaction gets a new one below, while any other
+            // type has nothing left to set to zero.
+            if (!isCaseTransaction)
+                return receiptId;
         }
 
         var createResponse = await caseTransactionDataService.AddAsync(new CreateCaseTransactionInput
         {
-            TransactionType = isCollection ? "Collection" : "Payment",
+            TransactionType = caseType,
             CustomerId = customerId,
             TransactionDate = documentDate,
             DocumentNumber = documentNumber,
             Debt = caseDebt,
             Receivable = caseReceivable,
             Remark = remark,
-            ReceiptId = receiptId,
+            // A link that led to no record is not copied onto the new one.
+            ReceiptId = hasCaseLink ? string.Empty : receiptId,
         }, autoSave: true);
 
         if (!createResponse.TryGetData(out CreateCaseTransactionInput? caseTxn))
             return receiptId;
 
-        // Only a blank receipt id is replaced; a non-blank one that did not parse as a case id is
-        // kept as it was, even though a new case record was just created.
-        if (string.IsNullOrWhiteSpace(receiptId) && caseTxn is not null)
+        // A blank receipt id and a link to a record that is gone are both replaced; a non-blank one
+        // that did not parse as a case id is kept as it was, even though a new case record was just
+        // created.
+        if ((hasCaseLink || string.IsNullOrWhiteSpace(receiptId)) && caseTxn is not null)
         {
             receiptId = $"Kasa{caseTxn.Id}";
             // The second save stores the new receipt id on the case record itself, so later calls
